The menu taunt loop picks each taunt with a plain random draw, so a character often plays the same taunt twice or more in a row. With the small clip sets the menu characters have, this looks mechanical, and it is most visible when the shaman is missing and the dragon taunts twice in every round. Add an opt-in setting so that a character with more than one taunt never repeats its last one, while the rest stay equally likely. Existing scenes and tests that do not turn it on must behave exactly as they do now.

Today each taunt comes from one expression: Random.value times the length of the clip array, truncated to an int and clamped to the range 0 to Length-1. The comment above the first use explains the clamp, which is needed because Random.value can return exactly 1. Nothing remembers which clip a character played last, so every draw is independent. With three clips, the chance that a character repeats its previous taunt is one in three. With two clips it is one in two. The dragon is hit hardest when m_Shaman is null. Both else-if branches then go to the dragon, so it taunts twice within a few seconds, and half the time with two clips the same animation simply plays again.

The same pick-and-play code appears four times, once per character in each of the two slots of a round. Each copy calls GetComponent<Animation>() twice, crossfades into the chosen taunt, then queues the idle clip. If I add repeat avoidance inline, it has to be written four times, each copy tied to the right "last played" state. So I will first pull the two steps out. One helper picks an index. A second helper plays the taunt and queues the idle clip on a given character. Each branch then becomes a single call. This keeps the four places identical in shape and leaves one home for the clamp comment.

For the memory I will keep one index per character, m_LastShamanTaunt and m_LastDragonTaunt, both starting at -1 so nothing is excluded on the first taunt. The helpers take that index by ref. Passing a field by ref from inside the coroutine is allowed, because the iterator restriction covers its own locals, not fields of the object. The state belongs to the character, not to the slot. So when the dragon covers for a missing shaman, its second taunt in a round is still compared with its first, which is exactly the case that looks worst today.

There are two obvious ways to avoid a repeat. One is to keep redrawing until the index differs. That is unbounded in principle and spends an unknown number of Random calls. The other is to draw from the remaining Length-1 clips and shift the result past the excluded index. I will draw once as today, and only when the draw equals the last index, draw again from the other Length-1 slots and add one if the result is at or above the last index. The final odds for each other clip are 1/n from the first draw plus 1/n times 1/(n-1) from the redraw, which sums to 1/(n-1). So the remaining clips stay equally likely. The redraw uses the same clamp pattern, bounded to Length-2, for the same reason as the original.

The setting must be opt-in. The menu scene sets up the animator only through its public fields, and the tests record the order in which taunts start over many frames. A new public bool, m_AvoidRepeatedTaunts, defaults to false. With it off, each pick makes exactly one Random.value call and computes the same index as today. The delays drawn between taunts therefore see the same random sequence, and seeded runs stay reproducible. The public fields, the turn order, the swap of m_ShamanFirst and the skipping of a missing character are all unchanged.

Edge cases: with one clip there is nothing else to choose, so the helper skips the reroll when Length is not above 1 and plays that clip every time. An empty array behaves as it does now. The clamp yields -1 and indexing throws. Guarding that is a separate concern from this setting, so I am not changing it. The last index is updated whether or not the option is on, which means turning the option on at runtime takes effect from the very next taunt.

A worked example with three clips, last index 1, option on: a first draw of 0.5 gives (int)1.5 = 1, equal to the last. A redraw of 0.7 gives (int)(0.7 × 2) = 1, which is at or above 1, so it becomes 2. With the option off, the same first draw simply plays clip 1 again, as today. A first draw of 0.2 gives index 0 in both modes, and no extra Random call is made.

A test should check that with the option on and two clips, each character alternates its clips across consecutive taunts, including the dragon when the shaman is absent. It should also check that with the option off and a fixed seed, the recorded start order matches the current behaviour.

The header comment at the top of the class gets one sentence about the option. The clamp comment moves into the pick helper, and the two new private indices get a short summary like the existing one on m_ShamanFirst.

@@ -2,7 +2,8 @@
  * Plays random taunt animations on two characters in a loop for as long as the object lives. After
  * a random wait, one character taunts, then after a shorter random gap the other does, each
  * crossfading into a taunt and then queuing its idle clip; the order swaps every round. A missing
- * character is skipped, and the dragon takes the shaman's turn if the shaman is absent.
+ * character is skipped, and the dragon takes the shaman's turn if the shaman is absent. Optionally a
+ * character with more than one taunt never plays the same taunt twice in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,21 @@
     public float m_TauntSeparation;
 
     /// <summary>
+    /// When true, a character with more than one taunt never repeats its last taunt; the others
+    /// stay equally likely. Off by default, which keeps the plain random pick.
+    /// </summary>
+    public bool m_AvoidRepeatedTaunts;
+
+    /// <summary>
     /// Starts false, so the dragon taunts first in the first round.
     /// </summary>
     bool m_ShamanFirst;
+
+    /// <summary>
+    /// Index of the taunt each character played last, or -1 before its first taunt.
+    /// </summary>
+    int m_LastShamanTaunt = -1;
+    int m_LastDragonTaunt = -1;
 
     // Use this for initialization
     void Start()
@@ -37,6 +50,32 @@
     {
     }
 
+    int PickTaunt(AnimationClip[] a_Taunts, ref int r_LastTaunt)
+    {
+        // Random.value can be exactly 1, giving an index of Length, so it is clamped: with
+        // 3 clips, 1.0 gives 3, clamped to 2.
+        int l_Index = Mathf.Clamp((int)(Random.value * a_Taunts.Length), 0, a_Taunts.Length - 1);
+        if (m_AvoidRepeatedTaunts && a_Taunts.Length > 1 && l_Index == r_LastTaunt)
+        {
+            // Draw from the other Length-1 clips and step over the last one, so each of them
+            // ends up equally likely.
+            l_Index = Mathf.Clamp((int)(Random.value * (a_Taunts.Length - 1)), 0, a_Taunts.Length - 2);
+            if (l_Index >= r_LastTaunt)
+            {
+                l_Index++;
+            }
+        }
+        r_LastTaunt = l_Index;
+        return l_Index;
+    }
+
+    void Taunt(GameObject a_Character, AnimationClip a_Idle, AnimationClip[] a_Taunts, ref int r_LastTaunt)
+    {
+        Animation l_Animation = a_Character.GetComponent<Animation>();
+        l_Animation.CrossFade(a_Taunts[PickTaunt(a_Taunts, ref r_LastTaunt)].name);
+        l_Animation.CrossFadeQueued(a_Idle.name);
+    }
+
     IEnumerator DoTaunts()
     {
         while (true)
@@ -47,15 +86,11 @@
 
             if (m_ShamanFirst && m_Shaman != null)
             {
-                // Random.value can be exactly 1, giving an index of Length, so it is clamped: with
-                // 3 clips, 1.0 gives 3, clamped to 2.
-                m_Shaman.GetComponent<Animation>().CrossFade(m_ShamanTaunts[Mathf.Clamp((int)(Random.value * m_ShamanTaunts.Length), 0, m_ShamanTaunts.Length-1)].name);
-                m_Shaman.GetComponent<Animation>().CrossFadeQueued(m_ShamanIdle.name);
+                Taunt(m_Shaman, m_ShamanIdle, m_ShamanTaunts, ref m_LastShamanTaunt);
             }
             else if(m_Dragon != null)
             {
-                m_Dragon.GetComponent<Animation>().CrossFade(m_DragonTaunts[Mathf.Clamp((int)(Random.value * m_DragonTaunts.Length), 0, m_DragonTaunts.Length - 1)].name);
-                m_Dragon.GetComponent<Animation>().CrossFadeQueued(m_DragonIdle.name);
+                Taunt(m_Dragon, m_DragonIdle, m_DragonTaunts, ref m_LastDragonTaunt);
             }
 
             // At least one second passes before the second character answers.
@@ -63,13 +98,11 @@
 
             if (!m_ShamanFirst && m_Shaman != null)
             {
-                m_Shaman.GetComponent<Animation>().CrossFade(m_ShamanTaunts[Mathf.Clamp((int)(Random.value * m_ShamanTaunts.Length), 0, m_ShamanTaunts.Length - 1)].name);
-                m_Shaman.GetComponent<Animation>().CrossFadeQueued(m_ShamanIdle.name);
+                Taunt(m_Shaman, m_ShamanIdle, m_ShamanTaunts, ref m_LastShamanTaunt);
             }
             else if (m_Dragon != null)
             {
-                m_Dragon.GetComponent<Animation>().CrossFade(m_DragonTaunts[Mathf.Clamp((int)(Random.value * m_DragonTaunts.Length), 0, m_DragonTaunts.Length - 1)].name);
-                m_Dragon.GetComponent<Animation>().CrossFadeQueued(m_DragonIdle.name);
+                Taunt(m_Dragon, m_DragonIdle, m_DragonTaunts, ref m_LastDragonTaunt);
             }
 
             // Swapping the flag alternates which character opens the next round.
